Every level in a group gets exactly the same enemies today. Levels 1 to 5 share one set, as do 6 to 10 and 11 to 15, with the same life, the same enemy fire and the same positions. The only thing that changes from level to level is the vehicle pair, and that changes per group, so the fifth level of a group plays like the first. Later levels in a group should be harder: tougher enemies, faster enemy fire and a few extra enemies. The first level of each group should stay exactly as it is now.

`Level` works out `group = (level - 1) / 5` and uses it for the vehicles, the ground height, the water and the steering controls. After that it only passes the group and the enemy bullet prefab to `Enemies`. Inside `Enemies` every call to `Enemy<T>` uses literal lives, rewards and positions, and the only branch is on the group: flight height, and whether tanks appear. `Enemy<T>` also gives every enemy gun a fixed `fireRate` of 1.5. So nothing below the group level depends on which level within the group is being built. This is the gap. The file header even calls it "a fixed set of enemies".

The missing value is the level's place inside its group. I will call it the stage. It comes from the same formula the group uses: `(level - 1) % 5`, which gives 0 to 4 for levels 1 to 15. Level 12 gives 11 % 5 = 1, matching the existing note that level 12 is group 2. I work it out once in `Level`, next to `group`, and pass it down to `Enemies` and from there to each `Enemy<T>` call.

`Build` sends any nonzero index to `Level`, and C# keeps the sign of the dividend for `%`. So for negative indexes the remainder can be negative: level -1 gives -2 % 5 = -2. A negative stage would lower lives and raise the fire rate above 1.5, making such scenes easier than today, which makes no sense. I hold the stage at zero with `Math.Max(0, ...)`. `System` is already imported, so nothing new is needed. Indexes above 15 just cycle through 0 to 4, the same way they already fall into some group.

There are three ways to make a level harder, and I use all three. Each is driven by the one stage number.

The first is life. `Enemy<T>` assigns `enemy.life = life`. I change it to `life + stage / 2` with integer division, so stages 0 and 1 add nothing, stages 2 and 3 add one, and stage 4 adds two. I want the growth this coarse on purpose. Lives are small integers here (2 to 4), and adding a full point every stage would triple a kamikaze's life by stage 4.

The second is fire speed. The enemy gun's `fireRate` goes from 1.5 to `1.5f - 0.1f * stage`, so it falls to about 1.1 at stage 4. The player's upgrade table already treats a lower `fireRate` as a stronger gun, since it falls by 0.05 per upgrade. So a lower value for enemies very probably means less time between shots. `startFireDelay` stays at 0.5.

The third is more enemies. From stage 2 a third fighter, "Fighter3", sits at (4, flight, 74). From stage 3 a third tank, "Tank3", sits at (3, 0, 58), but only inside the existing `group > 0` block, so plane levels still get no tanks. At stage 4 a third turret, "Turret3", sits at (-3.5, 0, 84). All three are short of the goal trigger, which `Level` puts at `levelLength - 8`, that is z 90. Their names are new and unique, so tap and show can tell them from the existing ones. Their rewards copy the existing ones for their kind: 80 for fighters, 70 for tanks, 50 for turrets.

I considered a few other ways to do this. Scaling `starsReward` along with difficulty would also change the star economy the upgrade and vehicle menus price against (1500 to 5000 per upgrade), and the task asks for difficulty, not rewards. So rewards stay as they are. I also considered moving existing enemies or changing their count depending on group. That would change the layout of every level and break the promise that the first level of a group stays the same. Another option is to pass the raw level number into `Enemies` and let it derive everything. But `Level` already owns the group arithmetic, so it should own the stage arithmetic too, and `Enemies` then takes two small facts instead of re-deriving them.

The `Enemy<T>` signature gets an `int stage` parameter between `stars` and `enemyBullet`. Every call site in `Enemies` must pass it. That includes the bomber and the kamikaze, which pass a null bullet and so have no gun to speed up but still get the extra life. `Enemy<T>` and `Enemies` are private to this static class, so no other file is affected. `Build`, `Layers` and `Tags` keep their shapes, so the host's `Host.Settings(Scenes.Layers, Scenes.Tags)` and `Host.sceneBuilder = Scenes.Build` work as before. Several comments become false and must be mended. The file header's "fixed set of enemies" changes. So does the enemy-gun comment stating fireRate 1.5, and the tanks comment, which now also has to say when the third tank appears.

Two worked examples. Level 1 today gives Turret1 and Turret2 life 3, fighters life 4, the bomber 3 and the kamikaze 2, with enemy guns at fireRate 1.5 and no tanks. With the stage it gets stage 0, the same lives, fireRate 1.5 and no extra enemies, so the scene is identical. Level 15 today builds the same six enemies as level 11 plus two tanks, with the same numbers. With the stage it gets stage 4: turrets and tanks at 5, fighters at 6, the bomber at 5 and the kamikaze at 4, guns at about 1.1, and Fighter3, Tank3 and Turret3 on top of the base set.

A middle case shows the thresholds. Level 9 is group 1, stage 3. Its lives get +1, its guns run at 1.2 (up to float rounding), and Fighter3 and Tank3 appear but Turret3 does not. Level 4 is also stage 3 but group 0, so it gets Fighter3 and the +1, and no tank at all.

A test should pin the boundaries by name and by value. Levels 1, 6 and 11 should build exactly the objects and lives they build today. Level 3 should contain Fighter3 and level 2 should not. Level 9 should contain Tank3 and level 4 should not. Only levels 5, 10 and 15 should contain Turret3. An enemy in level 5 should have life two above the same enemy in level 1, and its gun `fireRate` should be about 1.1. A negative index such as -1 should build the same enemies as level 1.

@@ -3,8 +3,8 @@
  * a level, with objects named so tap and show can find them. The menu is a camera, some scenery,
  * MainMenu and a canvas of panels wired to the menu scripts. A level is a top-down camera with
  * bounds, ground, a goal trigger, and GamePlay holding bullet, vehicle and bonus prefabs. It also
- * gets a fixed set of enemies and the in-game panels. Levels come in groups of five, each with its
- * own pair of vehicles.
+ * gets a set of enemies that grows tougher over the five levels of its group, and the in-game
+ * panels. Levels come in groups of five, each with its own pair of vehicles.
  */
 using System;
 using System.Linq;
@@ -327,6 +327,9 @@
 		// Levels 1 to 5 give group 0, 6 to 10 group 1 and 11 to 15 group 2; level 12 gives 11 / 5
 		// = 2.
 		int group = (level - 1) / 5;
+		// The stage is the level's place in its group, 0 to 4: level 12 gives 11 % 5 = 1. Indexes
+		// below 1 give a negative remainder, so the stage is held at 0 for them.
+		int stage = Math.Max(0, (level - 1) % 5);
 
 		GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(GameCamera));
 		camera.tag = "MainCamera";
@@ -401,7 +404,8 @@
 		gamePlay.lifePrefab = BonusPrefab("LifeBonus", Bonus.BonusType.Life);
 		// Enemies come after GamePlay exists, since BaseEnemy.Awake finds it with
 		// FindObjectOfType.
-		Enemies(group, enemyBullet);
+		// The stage makes the later levels of a group harder than its first.
+		Enemies(group, stage, enemyBullet);
 
 		Transform canvas = Ui("Canvas", null).transform;
 		gamePlay.ingamePanel = Panel("IngamePanel", canvas, false);
@@ -565,7 +569,7 @@
 		return muzzle;
 	}
 
-	static T Enemy<T>(string name, Vector3 position, int life, int stars, GameObject enemyBullet) where T : BaseEnemy
+	static T Enemy<T>(string name, Vector3 position, int life, int stars, int stage, GameObject enemyBullet) where T : BaseEnemy
 	{
 		GameObject go = Make(name, null);
 		go.tag = "Enemy";
@@ -578,7 +582,9 @@
 		hull.layer = go.layer;
 		hull.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1f, 1.2f);
 		T enemy = go.AddComponent<T>();
-		enemy.life = life;
+		// Every two stages add one life: stages 0 and 1 keep the given life, 2 and 3 add one, and
+		// stage 4 adds two.
+		enemy.life = life + stage / 2;
 		enemy.starsReward = stars;
 		// mainRenderer is the hull's renderer. BaseEnemy.Update starts the cannons only once it is
 		// visible and GamePlay is playing.
@@ -591,9 +597,9 @@
 			Cannon gun = Make("Gun", enemy.cannonHolder.transform, typeof(Cannon)).GetComponent<Cannon>();
 			gun.isEnemyCannon = true;
 			gun.bulletPrefab = enemyBullet;
-			// Enemy guns get fireRate 1.5 and startFireDelay 0.5, and shoot from one muzzle one
-			// unit ahead of the gun.
-			gun.fireRate = 1.5f;
+			// Enemy guns start at fireRate 1.5, which falls by 0.1 per stage to 1.1 at stage 4. They
+			// get startFireDelay 0.5 and shoot from one muzzle one unit ahead of the gun.
+			gun.fireRate = 1.5f - 0.1f * stage;
 			gun.startFireDelay = 0.5f;
 			gun.bulletPositions = new[] { Muzzle(gun.transform, "Muzzle", 0f) };
 			enemy.cannonHolder.cannons = new[] { gun };
@@ -601,16 +607,17 @@
 		return enemy;
 	}
 
-	static void Enemies(int group, GameObject enemyBullet)
+	static void Enemies(int group, int stage, GameObject enemyBullet)
 	{
 		// Flying enemies sit at height 0 in plane levels and at 4 in the others.
 		float flight = group == 0 ? 0f : 4f;
 		// Rewards are 50 stars for turrets, 80 for fighters, 60 for the bomber, 40 for the
-		// kamikaze and 70 for tanks. BaseEnemy.Hurt adds them when life reaches zero.
-		Enemy<StaticEnemy>("Turret1", new Vector3(-3f, 0f, 25f), 3, 50, enemyBullet);
-		Enemy<StaticEnemy>("Turret2", new Vector3(3.5f, 0f, 48f), 3, 50, enemyBullet);
-		Enemy<FlyEnemy>("Fighter1", new Vector3(2f, flight, 35f), 4, 80, enemyBullet);
-		FlyEnemy flown = Enemy<FlyEnemy>("Fighter2", new Vector3(-4f, flight, 62f), 4, 80, enemyBullet);
+		// kamikaze and 70 for tanks, at every stage. BaseEnemy.Hurt adds them when life reaches
+		// zero. The stage goes to every enemy for its extra life and faster gun.
+		Enemy<StaticEnemy>("Turret1", new Vector3(-3f, 0f, 25f), 3, 50, stage, enemyBullet);
+		Enemy<StaticEnemy>("Turret2", new Vector3(3.5f, 0f, 48f), 3, 50, stage, enemyBullet);
+		Enemy<FlyEnemy>("Fighter1", new Vector3(2f, flight, 35f), 4, 80, stage, enemyBullet);
+		FlyEnemy flown = Enemy<FlyEnemy>("Fighter2", new Vector3(-4f, flight, 62f), 4, 80, stage, enemyBullet);
 		// The test object is given Fighter2 and four points. Point i is at (-4 + 2.5i, flight, 62
 		// - 4i), so point 3 is at (3.5, flight, 50).
 		test spline = Make("SplineTest", null, typeof(test)).GetComponent<test>();
@@ -619,18 +626,26 @@
 		for (int i = 0; i < 4; i++)
 			spline.splinePoints[i].position = new Vector3(-4f + 2.5f * i, flight, 62f - 4f * i);
 		// The bomber gets no gun; its bomb prefab carries its own explosion prefab.
-		FlyEnemyBomb bomber = Enemy<FlyEnemyBomb>("Bomber", new Vector3(0.5f, flight, 56f), 3, 60, null);
+		FlyEnemyBomb bomber = Enemy<FlyEnemyBomb>("Bomber", new Vector3(0.5f, flight, 56f), 3, 60, stage, null);
 		GameObject bomb = Make("Bomb", null, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(Bomb));
 		bomb.GetComponent<SphereCollider>().radius = 0.3f;
 		bomb.GetComponent<Bomb>().explosionPrefab = Prefab("BombExplosion", typeof(ParticleSystem));
 		bomber.bombPrefab = Host.MakePrefab(bomb);
 		// The kamikaze has no gun and gets MoveForward at speed 2.
-		Enemy<SimpleFlyEnemy>("Kamikaze", new Vector3(-1.5f, flight, 80f), 2, 40, null).gameObject.AddComponent<MoveForward>().speed = 2f;
-		// Tanks appear only in land and boat levels.
+		Enemy<SimpleFlyEnemy>("Kamikaze", new Vector3(-1.5f, flight, 80f), 2, 40, stage, null).gameObject.AddComponent<MoveForward>().speed = 2f;
+		// Later stages add enemies beyond the base set: a third fighter from stage 2 and a third
+		// turret at stage 4. Both sit short of the goal at z 90.
+		if (stage >= 2)
+			Enemy<FlyEnemy>("Fighter3", new Vector3(4f, flight, 74f), 4, 80, stage, enemyBullet);
+		if (stage >= 4)
+			Enemy<StaticEnemy>("Turret3", new Vector3(-3.5f, 0f, 84f), 3, 50, stage, enemyBullet);
+		// Tanks appear only in land and boat levels, with a third tank from stage 3.
 		if (group > 0)
 		{
-			Enemy<LandEnemy>("Tank1", new Vector3(0f, 0f, 40f), 3, 70, enemyBullet);
-			Enemy<LandEnemy>("Tank2", new Vector3(-4.5f, 0f, 70f), 3, 70, enemyBullet);
+			Enemy<LandEnemy>("Tank1", new Vector3(0f, 0f, 40f), 3, 70, stage, enemyBullet);
+			Enemy<LandEnemy>("Tank2", new Vector3(-4.5f, 0f, 70f), 3, 70, stage, enemyBullet);
+			if (stage >= 3)
+				Enemy<LandEnemy>("Tank3", new Vector3(3f, 0f, 58f), 3, 70, stage, enemyBullet);
 		}
 	}
 
